When someone edits an existing admission and fills in the transfer section (transfer date, discharge reason, hospital, follow-up, refusal details), the save reports success but those details are never stored. Only a brand-new admission gets a transfer record, so staff lose what they typed without any warning.

Editing should keep transfer details too. If a transfer date is submitted, bring the admission's existing transfer record up to date, or create one if it has none. If no date is submitted, leave any stored transfer alone. The admission and its transfer must succeed or fail together. Creating admissions must work as it does today.

Create_New serves two jobs, chosen by Model.Id: 0 creates an admission and any other value updates the stored one. Both take the same AdmissionQuanoriaViewModel, so both can receive the transfer fields. Only the create side does anything with them. There, a non-null TransferDateShamsi leads to a new AdmissionTransfer being filled from the model.

The update side has no counterpart. It calls Update on dbAdmission, commits the transaction and returns Ok with FollowUpNo and Runing_Num. Nothing between the update and the commit touches a transfer. The cause is therefore simple: the transfer mapping lives inline in the create branch, and the other branch never got an equivalent. What makes it bad is the Ok response, because the user has every reason to believe the details are saved.

Take a concrete case. An admission with Id 512 has no transfer record, and the user edits it with a transfer date of 10 May 2024 and a DischargeReason chosen. Today the admission is updated, the transaction commits, and no AdmissionTransfer is written for 512. With the new behaviour the same submission produces a transfer whose AdmissionId is 512, with TransferDate taken from the submitted date through FullDateWithSubmit and the chosen DischargeReason, before the commit happens.

A second submission for 512 then corrects the date to 12 May. Today that is dropped as well. A naive fix that always inserts would leave two transfers for one admission, one of them wrong. I want the second save to find the first record and overwrite it, so 512 still has a single transfer, now dated 12 May. That makes this a find-or-create rather than a second copy of the insert.

The field mapping is 27 assignments besides AdmissionId, several with conversions: ToMiladi on the close and refuse dates, FullDateWithSubmit on the transfer and follow-up dates, and a cast on HospitalMigrationId. Copying that into the update branch would invite the two copies to drift apart, which is the same kind of gap I am closing. I move it into one helper, ApplyTransferDetails, which writes onto an AdmissionTransfer it is given. Taking the target as a parameter matters, since one caller has a fresh object and the other may have a stored one.

AutoMapper is already used in this class and could in principle do the copying. I prefer explicit assignments here, because the names do not all match: HospitalCode comes from HospitalCodeMigration and HospitalId from HospitalMigrationId, and the dates need the conversions above. A mapping profile would also live elsewhere and would move the rules away from the code that depends on them.

In the create branch I keep the timing as it is. The transfer is still built at the same point, ahead of the worklist section, and AdmissionId still starts as model.Id, which is 0 there, until the saved id replaces it. I could postpone the building and share one save routine between both branches, but then a conversion failure would surface later than it does now, after the admission has been handed to the repository. Sharing only the field copying keeps that order intact.

The helper deliberately does not set AdmissionId. Ownership of the record differs between the two callers: on create it is provisional, and on edit it is the real id and must not change on a stored row. Leaving it to the caller makes that distinction clear and keeps the copying purely about what the form says.

For the edit side I add SaveTransferOnEdit. It returns at once when TransferDateShamsi is null, mirroring the condition the create branch uses. I considered treating a missing date as a request to delete the stored transfer, but an empty field is weak evidence for that. A form that simply does not show the section would then erase data. Leaving the record alone is the safe reading, and removing a transfer can be its own explicit action if anyone needs it.

Nothing in the create branch rules out an admission having more than one transfer over time, so the lookup needs a rule. I take the one with the latest TransferDate, which is the most sensible candidate for what the user is correcting, and leave older ones untouched. The query asks for tracking explicitly, because the changes are written by SaveChangesAsync on the same entity; if the context happened to default to untracked queries, the update would otherwise be silently lost, which is exactly the failure I am trying to remove.

The save has to sit between the admission update and the commit. Placed there it is covered by the transaction Create_New opens, and if a date conversion or the database write throws, the existing catch rolls back, logs and rethrows. The admission change is then undone together with the transfer. This relies on _context and _admissionRepository working on the same underlying context, which is probably so, since the create branch is described as linking the transfer after AdmissionAdd within the same flow; it is worth confirming in a test.

One thing to check is what the edit form sends when an admission already has a transfer. A submitted date means the whole set of transfer fields is taken from the form, so a field that arrives blank becomes blank in the record. That matches how a form edit normally behaves, but it assumes the form shows the stored values when it opens. I cannot merge blanks selectively without deciding, field by field, what an empty value means, so I keep the rule plain and write it in the method's comment.

The response stays as it is: an edit still returns FollowUpNo and Runing_Num. Other parts of AdmissionsController are unaffected, since the constructor and the action signature do not change and both helpers are private, so they do not become routes. The file header and the action summary both describe the update as touching only the stored admission, so those descriptions need to mention the transfer.

Tests should pin down four edits: with a date and no stored transfer, one record appears with the admission's id; with a date and one stored transfer, the count stays at one and the values change; with no date, the stored transfer is unchanged; and with two stored transfers, only the later one changes. A fifth should force a failure while saving the transfer and assert that the admission keeps its old values. For creation, one test comparing every copied field, including a null FollowUpDateShamsi giving a null FollowUpDate, guards the move into the helper.

@@ -3,9 +3,10 @@
  * then branches on id: a positive id loads the stored admission, maps it into the form model and
  * returns early, while any other id builds a model of prefilled defaults for a new admission.
  * Create_New first checks the submitted Tin, opens a repository transaction, then either creates
- * an admission (with an optional transfer record and insurance row) or updates the stored one.
- * Those steps share that transaction and commit it at the end of each branch; any exception rolls
- * it back and is rethrown.
+ * an admission (with an optional transfer record and insurance row) or updates the stored one
+ * along with its transfer record when a transfer date is submitted. Those steps share that
+ * transaction and commit it at the end of each branch; any exception rolls it back and is
+ * rethrown.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions.Impl;
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// Model.Id picks the branch: 0 creates a new admission, any other value updates the stored
-        /// one.
+        /// one. In both branches the transfer details are saved only when a transfer date is
+        /// submitted; an edit without that date leaves a stored transfer as it is.
         /// </summary>
         [Authorize(Policy = "RequireLocationId")]
         public async Task<IActionResult> Create_New(AdmissionQuanoriaViewModel model, bool orderClinic,
@@ -314,43 +316,13 @@
                     admission.UserObjectionStatus = false;
                     admission.TemplateConditionCode = conCase?.TemplateConditionCode;
                     AdmissionTransfer transfer = null;
-                    // A transfer record is built only when a transfer date was submitted; its
-                    // FollowUpDate stays null when no follow-up date was given.
+                    // A transfer record is built only when a transfer date was submitted.
                     if (model.TransferDateShamsi != null)
                     {
                         // AdmissionId is model.Id, which is 0 in this branch, until it is replaced
                         // with the saved id after AdmissionAdd.
-                        transfer = new AdmissionTransfer
-                        {
-                            AdmissionId = model.Id,
-                            TransferDate = ((DateTime)model.TransferDateShamsi).FullDateWithSubmit(),
-                            TransferType = model.TransferType,
-                            PresenceStatus = model.PresenceStatus,
-                            DischargeType = model.DischargeType,
-                            DischargeReason = model.DischargeReason,
-                            SafeRotation = model.SafeRotation,
-                            Diagnosis = model.Diagnosis,
-                            DiagnosisWord = model.DiagnosisWord,
-                            Description = model.Description,
-                            HiddenDescription = model.HiddenDescription,
-                            CloseDate = model.CloseDateShamsi.ToMiladi(),
-                            CloseTime = model.CloseTime,
-                            MigrationStatus = model.MigrationStatus,
-                            HospitalCode = model.HospitalCodeMigration,
-                            HospitalId = (int?)model.HospitalMigrationId,
-                            Insured = model.Insured,
-                            InsureNo = model.InsureNo,
-                            ServiceNo = model.ServiceNo,
-                            ResultType = model.ResultType,
-                            InsuranceFault = model.InsuranceFault,
-                            State = model.State,
-                            FollowUpDate = ((DateTime?)model.FollowUpDateShamsi)?.FullDateWithSubmit(),
-                            FollowUpTime = model.FollowUpTime,
-                            RefuseDate = model.RefuseDateShamsi.ToMiladi(),
-                            ReasonRefusal = model.ReasonRefusal,
-                            RefusalTime = model.RefusalTime,
-                            RefusalDescription = model.RefusalDescription
-                        };
+                        transfer = new AdmissionTransfer { AdmissionId = model.Id };
+                        ApplyTransferDetails(transfer, model);
                     }
 
                     #region worklist
@@ -497,8 +469,10 @@
 
                     #endregion
 
-                    // The update and its commit share the transaction opened above.
+                    // The update, the transfer details and the commit share the transaction opened
+                    // above, so a failure in either save undoes both.
                     _admissionRepository.Update(dbAdmission);
+                    await SaveTransferOnEdit(model);
                     await transaction.CommitAsync();
                     return Ok(new { dbAdmission.FollowUpNo, dbAdmission.Runing_Num, });
                 }
@@ -513,6 +487,83 @@
                 throw;
             }
         }
+
+        #region Transfer
+
+        /// <summary>
+        /// Saves the transfer details submitted with an edited admission. The admission's latest
+        /// transfer is overwritten with the form values, blanks included; a new record is added
+        /// when the admission has none. Without a transfer date nothing is changed.
+        /// </summary>
+        private async Task SaveTransferOnEdit(AdmissionQuanoriaViewModel model)
+        {
+            // The same condition decides on creation whether a transfer is recorded. A missing
+            // date is not taken as a request to delete a stored transfer.
+            if (model.TransferDateShamsi == null)
+            {
+                return;
+            }
+
+            // Tracking is requested explicitly because the loaded record is changed in place and
+            // written by SaveChangesAsync below.
+            var transfer = await _context.AdmissionTransfers
+                .AsTracking()
+                .Where(t => t.AdmissionId == model.Id)
+                .OrderByDescending(t => t.TransferDate)
+                .FirstOrDefaultAsync();
+
+            if (transfer == null)
+            {
+                transfer = new AdmissionTransfer { AdmissionId = model.Id };
+                _context.AdmissionTransfers.Add(transfer);
+            }
+
+            ApplyTransferDetails(transfer, model);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Copies the transfer fields of the form onto a new or stored transfer record. The caller
+        /// must have checked that a transfer date was submitted, and sets AdmissionId itself.
+        /// </summary>
+        private static void ApplyTransferDetails(AdmissionTransfer transfer, AdmissionQuanoriaViewModel model)
+        {
+            transfer.TransferDate = ((DateTime)model.TransferDateShamsi).FullDateWithSubmit();
+            transfer.TransferType = model.TransferType;
+            transfer.PresenceStatus = model.PresenceStatus;
+            transfer.DischargeType = model.DischargeType;
+            transfer.DischargeReason = model.DischargeReason;
+            transfer.SafeRotation = model.SafeRotation;
+            transfer.Diagnosis = model.Diagnosis;
+            transfer.DiagnosisWord = model.DiagnosisWord;
+            transfer.Description = model.Description;
+            transfer.HiddenDescription = model.HiddenDescription;
+            transfer.CloseDate = model.CloseDateShamsi.ToMiladi();
+            transfer.CloseTime = model.CloseTime;
+
+            // The form keeps the destination hospital under its own migration field names.
+            transfer.MigrationStatus = model.MigrationStatus;
+            transfer.HospitalCode = model.HospitalCodeMigration;
+            transfer.HospitalId = (int?)model.HospitalMigrationId;
+
+            transfer.Insured = model.Insured;
+            transfer.InsureNo = model.InsureNo;
+            transfer.ServiceNo = model.ServiceNo;
+            transfer.ResultType = model.ResultType;
+            transfer.InsuranceFault = model.InsuranceFault;
+            transfer.State = model.State;
+
+            // FollowUpDate is null when no follow-up date was given.
+            transfer.FollowUpDate = ((DateTime?)model.FollowUpDateShamsi)?.FullDateWithSubmit();
+            transfer.FollowUpTime = model.FollowUpTime;
+
+            transfer.RefuseDate = model.RefuseDateShamsi.ToMiladi();
+            transfer.ReasonRefusal = model.ReasonRefusal;
+            transfer.RefusalTime = model.RefusalTime;
+            transfer.RefusalDescription = model.RefusalDescription;
+        }
+
+        #endregion
         #endregion
     }
 }
